Users can be added to a role as a list, but they can only be taken out one at a time, so clearing several members costs a client one request each. Allow several users to be removed from a role in one request, reporting how many were removed even if one fails.

RemoveUserFormRole takes one roleId and one userId and forwards them to RemoveUserFromRole on the manager. Its own comment contrasts it with AddUserListToRole, which works on a list, so the two directions are uneven. A client that unticks five members has to send five requests and piece together five answers itself.

I want a separate endpoint, RemoveUserListFromRole, and I leave the single one untouched because clients probably call it with its present parameters. The new one loops over the ids and calls the same manager method, so each removal follows exactly the rules that a single removal follows. A bulk method on the manager could do it all in one go, but that reaches beyond this controller and would need a second implementation of the removal. The role id stays a plain parameter as it is today, and the user ids come from the request body, marked explicitly with FromBody so that binding does not depend on inference for a list of Guids.

The awkward case is a failure halfway. I stop at the first one, pass the manager's message on unchanged, and put the number already removed in Data, because those removals are probably saved by then and the caller should know. Take users A, B and C where B is refused: today that is three separate requests, and C is still attempted if the client carries on. With the new endpoint A is removed, the answer carries B's message with Data 1, and C is not attempted. If all three succeed, Data is 3.

An empty list makes no manager call and gives Data 0. A repeated id is sent to the manager twice, and whether the second call fails still has to be checked there. Tests should pin down the full success, the stop in the middle with its count and message, and the empty list. The file's header comment also needs a sentence on this behaviour, since it summarises how the endpoints work.

@@ -5,6 +5,7 @@
  * and update map the incoming DTO to a Role, overwrite its DomainId with the caller's from the
  * base class's UserContext, and return the manager's result as is. The list endpoint adds that
  * DomainId to the search parameters before paging, so lists are limited to the caller's domain.
+ * Removing a list of users calls the manager once per user and stops at the first failure.
  */
 using AutoMapper;
 using System;
@@ -200,5 +201,29 @@
             // passed.
             return _roleManager.RemoveUserFromRole(roleId, userId);
         }
+
+        /// <summary>
+        /// 从角色中批量移除使用者
+        /// </summary>
+        /// <param name="roleId"></param>
+        /// <param name="userIds"></param>
+        /// <returns></returns>
+        [HttpPost("RemoveUserListFromRole")]
+        public NormalResult<int> RemoveUserListFromRole(Guid roleId, [FromBody] List<Guid> userIds)
+        {
+            // Data is the number of users removed, and is also set when a later removal fails.
+            int removedCount = 0;
+            foreach (Guid userId in userIds)
+            {
+                NormalResult removeResult = _roleManager.RemoveUserFromRole(roleId, userId);
+                if (!removeResult.Successful)
+                {
+                    return new NormalResult<int>(removeResult.Message) { Data = removedCount };
+                }
+                removedCount++;
+            }
+
+            return new NormalResult<int>() { Data = removedCount };
+        }
     }
 }
